Typing a phase shift on the RDW phase-shift page is unforgiving. If the text is not a whole number, such as "12a", pressing Apply quietly replaces it with the stored value. The operator gets no sign that the entry was rejected and has to type it again from scratch. Apply is also reachable only through the soft key, even though the operator is already typing in the box.

A rejected entry should stay in the box, clearly marked and ready to correct, and nothing should be written to the device. Enter in the box should apply the value, and Escape should abandon the entry and show the stored value again.

Today the control has one text box and one live soft key. `OnApplyPhaseShift` turns on the wait cursor, calls `SetRdwPhase`, calls `GetRdwPhase`, and turns the cursor off. `SetRdwPhase` runs `Int32.TryParse` on the box text and returns early when it fails. The read-back then runs whatever the outcome. The comment above the parse says this plainly: a non-numeric entry writes nothing and is then overwritten with the stored value, without any message. So the weakness is written down in the code and is real, not something I am guessing at.

The cause is that `SetRdwPhase` has no way to report failure. It returns void, so `OnApplyPhaseShift` cannot tell a successful write from a rejected parse and always reloads. The smallest honest fix is to have `SetRdwPhase` return a bool: true after it calls `Rdw.SetRdwPhase`, false when the parse fails. The apply handler can then reload only on success. On failure it leaves the text where it is and marks it.

For the marking I want something that fits a panel-style page driven by soft keys. A modal `MessageBox` would need a new language key for its text. It would also take focus away from the panel, and on an instrument front end a pop-up for a typo is heavy-handed. Instead I tint the text box background and select its contents, so the next keystroke replaces the bad entry. `System.Drawing` is already imported, so `Color` and `SystemColors` need no new using. I keep the tint colour in one static readonly field next to the existing `instance` field. I also add a small `MarkEntryInvalid(bool)` helper that switches between that colour and `SystemColors.Window`.

The tint has to go away at the right moments. `GetRdwPhase` is the single point where the box receives a value from the device. That covers every time the page becomes visible, every successful apply and the new revert, so it clears the mark there. The box should also stop looking wrong as soon as the operator starts correcting it. A `TextChanged` handler clears the mark for that. Setting the text inside `GetRdwPhase` fires `TextChanged` as well, which is harmless because it only clears. The explicit clear in `GetRdwPhase` stays anyway, so the intent is readable where the value is loaded.

For keyboard apply and revert I use the text box's `KeyPress` event rather than `KeyDown`. Marking a `KeyPress` as handled stops the beep a single-line text box gives on Enter, and it needs nothing newer than what the file already uses. When the key character is `(char)Keys.Enter` (13), the handler calls `OnApplyPhaseShift` with `EventArgs.Empty`, so the soft key and the keyboard take exactly the same path. When the key is `(char)Keys.Escape` (27), the handler reloads with `GetRdwPhase`, wrapped in the same `SetWaitCursor` calls that `OnVisibleChanged` uses around its read. That read goes to the hardware just like the others.

I considered adding a second soft key for revert, since slots 0 to 5 are blank. It would need a new language key that may not exist yet, and `InitializeSoftKeys` probably feeds a shared bar where an unknown key would show up badly. Escape on the box gives the same result without touching the soft-key layout. The layout stays as it is, with only slot 6 live.

On failure the apply handler now does three things. It sets the mark, calls `textBoxPhaseShift.Focus()`, then calls `SelectAll()`. The focus call matters because pressing a soft key probably moves focus to the bar that hosts it. Without it, the selection would be invisible and typing would not reach the box. The existing `Enter` handler on the control already calls `Select()` on the text box. That covers entering the control, not returning to it from the soft-key bar, so the explicit focus stays.

I keep the wait cursor around the whole apply, including the parse, as it is now. The handler stores the result of `SetRdwPhase` in a local, reads back only when it is true, switches the cursor off, and only then marks the entry. That way the cursor is never left on along the failure path. The read-back after a successful write stays, because it shows what the device actually accepted, which may differ from what was typed.

Here is an example. Say the stored phase is 5 and the operator types "12a" and presses Apply. Today the parse fails, nothing is written, `GetRdwPhase` puts "5" back, and the operator sees only that the box went back to 5. With the change, nothing is written and no read-back happens. The box still holds "12a" on a tinted background with all of it selected, and typing "12" replaces it and clears the tint. Pressing Enter then writes 12 and reads the value back, so the box shows whatever `Rdw.GetRdwPhase` returns, and its background is the normal window colour.

A second example is an input of " 15 " with spaces. `Int32.TryParse` with its default style accepts leading and trailing white space, so both today and after the change this writes 15 and reloads. Valid input behaves exactly as before. Only rejected input and the new keys behave differently.

Some edge cases. An empty box fails the parse, so it is now tinted rather than silently refilled. That is consistent with any other rejected text. A value too large for an int also fails `TryParse` and is treated the same way. Escape while the box is tinted reloads and clears the tint. If the host form defines a cancel or accept button, Escape or Enter would probably be consumed before reaching the box. That still has to be checked in `FormMain`, but the soft key path works either way.

The `Parent.Parent` cast that `OnVisibleChanged` and `OnApplyPhaseShift` rely on also applies to the new Escape branch. I note that the doc comment on `OnVisibleChanged` names only those two places. The same requirement holds for the keyboard path, because the handler only runs while the control is shown inside the form. That comment is still true as it stands, since Enter goes through `OnApplyPhaseShift`. I mention the cast only to confirm I am not widening where it can throw in any new situation.

Other files are untouched. The control is still created through `typeof(UCRdwPhaseShift)` with a base address from the tree view. `Instance(uint)` keeps its signature and behaviour, and no public or protected member changes. The file header and the comment in `SetRdwPhase` currently describe the silent discard, so both are rewritten. The header now describes Enter, Escape and the marked rejection. The method gets a summary stating what its return value means.

A test should pin down four things. Applying "12a" calls `Rdw.SetRdwPhase` zero times, makes no read-back, leaves the text unchanged and sets the background to the tint colour. Applying "15" writes 15 once and shows the read-back with the normal background. Typing into a tinted box restores the normal background. A key press of character 27 reloads the stored value, character 13 applies exactly as the soft key does, and both are marked handled.

@@ -1,8 +1,10 @@
 /*
  * Reads and edits one phase-shift value for the device at the base address given to Instance.
  * Instance keeps one shared control and rebinds it to the latest address on each call. Each time
- * the control is shown it loads the value into the text box. The Apply soft key writes the parsed
- * text, then reads the value back into the box.
+ * the control is shown it loads the value into the text box. The Apply soft key, or the Enter key
+ * in the text box, writes the parsed text, then reads the value back into the box. Text that is
+ * not a whole number is not written; it stays in the box, tinted and selected, so it can be
+ * corrected. The Escape key in the text box discards the entry and reloads the stored value.
  */
 namespace BelneVel.DseRdw
 {
@@ -21,6 +23,9 @@
 
 		private static MyUserControl        instance	= null;
 
+		// Background of the text box while it holds text that Apply could not parse.
+		private static readonly Color		colorInvalidEntry	= Color.MistyRose;
+
 		private UCRdwPhaseShift()
 		{
 			hwType		= HWType.RDW;
@@ -52,6 +57,28 @@
 		private void UCRdwPhaseShift_Enter(object sender, System.EventArgs e)
 		{
 			textBoxPhaseShift.Select();
+		}
+
+		private void textBoxPhaseShift_TextChanged(object sender, System.EventArgs e)
+		{
+			// Any edit starts a new entry, so a rejection mark no longer applies.
+			MarkEntryInvalid(false);
+		}
+
+		private void textBoxPhaseShift_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				OnApplyPhaseShift(sender, EventArgs.Empty);
+			}
+			else if (e.KeyChar == (char)Keys.Escape)
+			{
+				e.Handled = true;
+				((FormMain)Parent.Parent).SetWaitCursor(true);
+				GetRdwPhase();
+				((FormMain)Parent.Parent).SetWaitCursor(false);
+			}
 		}
 
 		/// <summary>
@@ -74,17 +101,25 @@
 		private void GetRdwPhase()
 		{
 			textBoxPhaseShift.Text = Rdw.GetRdwPhase(m_nDseBaseAdr, true).ToString();
-		}
-
-		private void SetRdwPhase()
+			MarkEntryInvalid(false);
+		}
+
+		/// <summary>
+		/// Writes the value in the text box. Returns false, writing nothing, when the text is not a
+		/// whole number, such as "12a".
+		/// </summary>
+		private bool SetRdwPhase()
 		{
 			int nValue;
-			// Text that is not a whole number, such as "12a", writes nothing; OnApplyPhaseShift
-			// then reloads the box with the stored value, so the entry is discarded without a
-			// message.
 			if (!Int32.TryParse(textBoxPhaseShift.Text, out nValue))
-				return;
+				return false;
 			Rdw.SetRdwPhase(m_nDseBaseAdr, nValue);
+			return true;
+		}
+
+		private void MarkEntryInvalid(bool bInvalid)
+		{
+			textBoxPhaseShift.BackColor = bInvalid ? colorInvalidEntry : SystemColors.Window;
 		}
 
 		public override void InitializeSoftKeys()
@@ -105,10 +140,18 @@
 		private void OnApplyPhaseShift(object sender, System.EventArgs e)
 		{
 			((FormMain)Parent.Parent).SetWaitCursor(true);
-			SetRdwPhase();
-			GetRdwPhase();
+			bool bWritten = SetRdwPhase();
+			if (bWritten)
+				GetRdwPhase();
 			((FormMain)Parent.Parent).SetWaitCursor(false);
 
+			if (!bWritten)
+			{
+				// Keep the rejected text so it can be corrected instead of retyped.
+				MarkEntryInvalid(true);
+				textBoxPhaseShift.Focus();
+				textBoxPhaseShift.SelectAll();
+			}
 		}
 
 		#region Component Designer generated code
@@ -150,6 +193,8 @@
 			this.textBoxPhaseShift.Name = "textBoxPhaseShift";
 			this.textBoxPhaseShift.TabIndex = 1;
 			this.textBoxPhaseShift.Text = "";
+			this.textBoxPhaseShift.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxPhaseShift_KeyPress);
+			this.textBoxPhaseShift.TextChanged += new System.EventHandler(this.textBoxPhaseShift_TextChanged);
 			// 
 			// labelPhaseShift
 			//
